Unsaved input on the edit profile screen does not survive the screen being recreated. If Android reclaims the app in the background, or a configuration change such as a new device language rebuilds the activity, the profile is loaded again and shown over whatever the user had typed or picked. A changed name, gender or date of birth is silently replaced by the stored one.

After such a recreation the user should find the first name, last name, gender and date of birth as they left them. Opening the screen normally must keep showing the stored profile.

The screen has one source for what it shows: the profile that arrives after it is created. OnCreate asks for that profile once the views, the gender spinner and the handlers are set up, and its own comment says the fields are filled later by BindData through the completion callback. BindData then fills the views from ViewModel. That is right for a first visit, but a rebuilt activity goes through the same steps, and nothing tells it that the user was halfway through changing something.

The platform helps a little, and the help is then undone. Android restores the text of an editable field with an id and the selection of a spinner by itself, so a recreated screen may briefly hold the user's names. Once the profile arrives, BindData writes the stored values over them. The date is worse off: it sits in a plain TextView, whose text the platform does not keep by default, and the picked value lives only in the DOB field of the instance that is gone.

So the cause is the order of events, not a missing view setting. Turning on text freezing for the date view would still lose to BindData. Skipping BindData after a recreation is no good either, because the phone number and the rest of the profile still have to be loaded and shown. What I want is for the profile to be bound as it is today, and for the user's own inputs to be laid on top straight afterwards.

I therefore save a small draft in OnSaveInstanceState, read it back in OnCreate before the fetch starts, and apply it as the last step of BindData. Reading it before the fetch matters, because the completion callback must never run with the draft still unread. When there is no saved state, as when the account screen's edit row opens this activity afresh, the draft is null and BindData shows just the profile.

The draft holds four things: first name, last name, the position of the gender spinner and the picked date. I leave the phone number out because the user cannot change it here. I store the gender as a position rather than as its label, since the labels are localized. If the recreation comes from a language change, a saved label in the old language matches nothing in the new list, while the position still points to the same choice.

For the date I save DOB only when the user has actually picked one. If nothing was picked, the date text came from the profile, and BindData produces it again without help. Saving the value rather than the text also brings back DOB itself, so the picker opens on the restored choice instead of on the profile's date. I use ToBinary and FromBinary because they carry the kind of the DateTime along with its ticks, and the value should mean the same after the round trip.

Take a profile with the first name "John" and a birth date that shows as "05/03/1990". The user changes the name to "Jon", picks 12 May 1991, and the activity is rebuilt. Under the present lines BindData runs on the new instance, the screen reads "John" and "05/03/1990" again, and DOB is null. With the draft, BindData first writes those same stored values, then the restore puts "Jon" in the name field and "12/05/1991" in the date text, and DOB holds 12 May 1991.

A second case is a name the user has emptied in order to retype it. The draft then holds an empty string, and the restored field is empty rather than filled from the profile. That is what the user left behind. The draft covers the whole form rather than only the inputs that differ, so if the stored name changes elsewhere in the meantime, the user still sees the name that was on screen. I accept that, because a screen that simply stays open behaves the same way.

The subtle case is state being saved before the profile has been shown. The views are then blank, and a draft taken from them would later wipe the real profile. Testing ViewModel for null is not quite safe, because BindData is handed over to the UI thread and ViewModel may probably be set a moment before the views are filled. I use a separate flag that BindData sets at its very end, so views are only read once they hold real content.

If the activity is rebuilt twice in a row, or the load fails after the first rebuild, the flag is still false but an earlier draft is waiting. In that situation I pass the waiting draft on unchanged. Once a draft has been applied it is dropped, so a later run of BindData shows the profile and does not bring old input back.

OnDateSet and the restore both have to set DOB and show it as dd/MM/yyyy with en-US formatting, and the save path parses that text back. I would rather have that pattern once for picked dates, so both go through one small helper. OnDateSet currently assigns DOB in universal time and overwrites it at once with the picker's own value. Only the second assignment has any effect, so handing view.DateTime to the helper gives the same DOB and the same text. The comment on DOB also has to mention that a restored date can set it.

A test should pin down a few things. Recreating after edits keeps both names, the gender and the picked date, and the picker starts from that date. Recreating before the profile has arrived leaves the stored profile intact. Recreating twice before the profile loads still keeps the first draft. With no picked date the profile's date is shown, and opening the screen without saved state shows exactly the stored profile.

@@ -64,10 +64,25 @@
         #region Declarations
 
         /// <summary>
-        /// Stays null until the user picks a date; once set, it takes priority over
-        /// ViewModel.Birthdate as the picker's starting date.
+        /// Stays null until the user picks a date or a picked date is restored from a draft; once
+        /// set, it takes priority over ViewModel.Birthdate as the picker's starting date.
         /// </summary>
         private DateTime? DOB;
+
+        private const string DraftKey = "EditUserProfileDraft";
+        private const string DraftFirstNameKey = "FirstName";
+        private const string DraftLastNameKey = "LastName";
+        private const string DraftGenderKey = "GenderPosition";
+        private const string DraftPickedDateKey = "PickedDate";
+
+        /// <summary>
+        /// Unsaved inputs of a previous instance, held until BindData has shown the profile.
+        /// </summary>
+        private Bundle pendingDraft;
+        /// <summary>
+        /// True once BindData has filled the views; before that they hold nothing worth keeping.
+        /// </summary>
+        private bool isFormBound;
         /// <summary>
         /// Null until GetUserProfile succeeds; BindData and the save path both return early while
         /// it is null.
@@ -129,6 +144,9 @@
 
                 SetupGenderSpinner();
                 RegisterEvents ();
+
+                // Read before the fetch starts, so that BindData always finds the draft in place.
+                pendingDraft = savedInstanceState?.GetBundle(DraftKey);
 
                 // Returns before the profile arrives; the fields are filled later by BindData
                 // through the completion callback.
@@ -160,6 +178,35 @@
             // chosen for this page.
             SyreLinDelegate.SetInAppContext(InAppContextEnum.UserEditProfilePage.ToString());
             SyreLinDelegate.ShowInAppMessage(this);
+        }
+
+        /// <summary>
+        /// Keeps the unsaved inputs so that a recreated activity can show them again. A draft that
+        /// has not been shown yet is passed on unchanged.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var draft = isFormBound ? CaptureDraft() : pendingDraft;
+            if (draft != null)
+            {
+                outState.PutBundle(DraftKey, draft);
+            }
+        }
+
+        private Bundle CaptureDraft()
+        {
+            var draft = new Bundle();
+            draft.PutString(DraftFirstNameKey, etFirstName.Text);
+            draft.PutString(DraftLastNameKey, etLastName.Text);
+            // The position is kept rather than the label, which depends on the language.
+            draft.PutInt(DraftGenderKey, spinnerGender.SelectedItemPosition);
+            if (DOB.HasValue)
+            {
+                draft.PutLong(DraftPickedDateKey, DOB.Value.ToBinary());
+            }
+            return draft;
         }
         #endregion lifecyle
 
@@ -391,9 +438,7 @@
             try
             {
 
-                DOB = view.DateTime.ToUniversalTime();
-                DOB = (view.DateTime);
-                tvDOB.Text = DOB.Value.ToString("dd/MM/yyyy", new CultureInfo("en-US"));
+                ShowPickedDate(view.DateTime);
 
 
             }
@@ -645,7 +690,8 @@
         #region BindData
 
         /// <summary>
-        /// Fills the views from ViewModel. It must run on the UI thread, which is why FetchData
+        /// Fills the views from ViewModel and then lays a restored draft, if there is one, over
+        /// them. It must run on the UI thread, which is why FetchData
         /// wraps it in RunOnUiThread.
         /// </summary>
         private void BindData() {
@@ -675,6 +721,41 @@
             {
                 tvDOB.Text = (ViewModel.Birthdate.Value.ToLocalTime()).ToString("dd/MM/yyyy", new CultureInfo("en-US"));
             }
+
+            RestoreDraft();
+            isFormBound = true;
+        }
+
+        /// <summary>
+        /// Shows the pending draft once and then drops it, so a later BindData shows the profile.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (pendingDraft == null) {
+                return;
+            }
+
+            etFirstName.Text = pendingDraft.GetString(DraftFirstNameKey);
+            etLastName.Text = pendingDraft.GetString(DraftLastNameKey);
+
+            var genderPosition = pendingDraft.GetInt(DraftGenderKey, -1);
+            if (genderPosition >= 0)
+            {
+                spinnerGender.SetSelection(genderPosition);
+            }
+
+            if (pendingDraft.ContainsKey(DraftPickedDateKey))
+            {
+                ShowPickedDate(DateTime.FromBinary(pendingDraft.GetLong(DraftPickedDateKey)));
+            }
+
+            pendingDraft = null;
+        }
+
+        private void ShowPickedDate(DateTime pickedDate)
+        {
+            DOB = pickedDate;
+            tvDOB.Text = pickedDate.ToString("dd/MM/yyyy", new CultureInfo("en-US"));
         }
 
 
